PdfImageWriter always makes a page exactly as large as its base image. A scan that is slightly too large spills over the paper it is printed on, and an image without a resolution gives a huge sheet. Callers should be able to ask for a fixed paper size and margin when they create the writer. Every page then has that size, turned to suit the image, with all layers centred, shrunk when needed and never enlarged. A margin that is negative or leaves no room should be refused before the output file is touched. Callers who ask for nothing must get today's pages.

StartImagePage calls CalculateScale, divides the two dimensions of pageImage by scaleX and scaleY, and gives the result straight to the document as the page size. The page therefore has no size of its own; it is whatever the scan happens to be. That is a good default for archiving, but it leaves a caller who wants to print, or who wants a uniform document, with nothing to ask for.

The extreme case sits in CalculateScale. When the image reports a resolution of 0, both scales become 1 and every image unit counts as one point. A 2000 by 1000 image without a resolution then gives a page of 2000 by 1000 points, which is about 27.8 by 13.9 inches. Nothing is broken in the arithmetic, but such a page among ordinary scans is awkward to view and worse to print.

The ordinary case is quieter. An image of 2550 by 3300 units at 300 units per inch has scales of about 4.167 and gives a page of 612 by 792 points. On A4 paper, 595 by 842 points, it is 17 points too wide. Today the caller has to leave the correction to whatever prints the file.

I want the paper to be a property of the writer and not of each append call. A document with one paper size is the usual wish, and the writer's constructor is where the document is set up. The append methods already carry several string parameters, and one more pair there would have to be repeated for every page. A second constructor that takes a Rectangle and a margin in points keeps the choice in one spot.

The existing constructor stays with its single path parameter and passes on a null paper. CompressionHelper builds writers in two places with only a path, and both keep compiling and keep the image-sized page. I prefer an overload to optional parameters because the single-argument signature then really remains, and the new one can carry its own description.

The key observation for the drawing is that the layers are sized by dividing the base image dimensions by scaleX and scaleY. If I multiply both scales by one reduction factor before anything is drawn, the overlay, the background and the foreground all shrink together without any new sizing code. Using one factor for both directions also preserves the proportions of scans whose two resolutions differ. The alternative, a separate drawn width and height handed to each layer, would touch more lines and leave two sources of truth for the same size.

The reduction is the larger of two ratios: image width over usable width, and image height over usable height, where usable means the paper less the margin on both sides. I hold it at a minimum of 1, so a small receipt keeps its physical size and simply sits in the middle of the sheet. Enlarging would only blur it, and it would make the resolution recorded in the scan meaningless.

Orientation needs a decision before the reduction is computed, because it changes the usable area. If the image is wider than tall and the paper taller than wide, or the reverse, the sheet is turned. A square image fits either way, so it keeps the paper as the caller gave it. I write the test with strict comparisons on both sides, since a plain "landscape or not" flag would turn a landscape sheet for a square image for no reason.

Position is the other half. Today the overlay and the foreground are placed with SetAbsolutePosition at 0, 0, and the background gets a second ConfigureImagePosition call with two zeros, which is probably the same placement through the helper. All three now take imageLeft and imageBottom. These are reset to 0 on every page and set to half the leftover space only when a paper size is in force. I keep the helper call for the background and change just its two coordinates, so whatever its remaining arguments select stays as it is.

With A4 and a margin of 18 points, the 2550 by 3300 scan has 559 by 806 points to use. The ratios are 612 / 559, about 1.095, and 792 / 806, about 0.983, so the reduction is about 1.095. The scales go from about 4.167 to about 4.562, the image is drawn at about 559 by 723.4 points, and it sits 18 points from the left and about 59.3 from the bottom. Without a paper size the page is still 612 by 792 and the layers start at 0, 0.

The 2000 by 1000 image without a resolution is wider than tall, so the sheet turns to 842 by 595 with 806 by 559 usable. The ratios are about 2.481 and 1.789, the larger wins, and the image is drawn at about 806 by 403 points, with 18 points to its left and about 96 below. The fallback to a scale of 1 stays as it is; the fit simply follows it, which is why it belongs in StartImagePage after CalculateScale and not inside the branch that returns early.

Bad margins have to be caught early. The output file is opened with FileMode.Create, which overwrites an existing file, so a check placed after that line would destroy something before it complains. I test the margin first: it must not be negative, and twice the margin must be smaller than the shorter side of the paper. Using the shorter side makes the check valid for both orientations, and it also refuses a paper with an empty side. The result is an ArgumentOutOfRangeException that names the margin. With a null paper the margin is ignored, and the description says so.

I also copy the paper into a fresh Rectangle from its width and height instead of keeping the caller's object. A rectangle in this library can carry an offset origin or a rotation, and either would disturb the centring. A plain one starting at 0, 0 avoids both, and later changes by the caller cannot reach the pages. The comments that say the base image sets the page size, that units are used as points unchanged and that the overlay is sized to the page all need a qualification, because they hold only without a paper size now.

Tests should pin the default first: a writer made with only a path yields a page of 612 by 792 points for the scan above. On A4 with a margin of 18, the same scan should give a 595 by 842 page, the wide image an 842 by 595 one, and a small image an unreduced drawing in the centre. A masked page deserves its own case, checking that background and foreground share one position. Last, a margin of 298 on A4 should throw while an existing file at the path keeps its content, since twice 298 is 596 and the shorter side is 595.

@@ -1,9 +1,11 @@
 /*
  * Builds a PDF in which each page is sized from a base image and then drawn with either one
- * overlay image or a masked foreground over a background. The constructor opens the document and
- * its writer on the output file. AppendImage and AppendImages each load the base image into
- * pageImage, compute the scale, start a page of matching size, and draw onto the writer's direct
- * content. After a successful Close the append methods throw, and if no page was ever appended,
+ * overlay image or a masked foreground over a background. When a paper size is given, every page
+ * has that size instead and the images are centred on it, reduced if they do not fit. The
+ * constructor opens the document and its writer on the output file. AppendImage and AppendImages
+ * each load the base image into pageImage, compute the scale, start a page, and draw onto the
+ * writer's direct content.
+ * After a successful Close the append methods throw, and if no page was ever appended,
  * Close leaves no file behind.
  */
 using System;
@@ -18,17 +20,33 @@
     {
         private static float PointsPerInch = 72f;
         /// <summary>
-        /// Base image of the current page; it sets the page size and the drawn image sizes, so it
-        /// must be loaded before StartImagePage runs.
+        /// Base image of the current page; it sets the drawn image sizes and, unless a paper size
+        /// is given, the page size, so it must be loaded before StartImagePage runs.
         /// </summary>
         private Image pageImage;
         private Document document;
         /// <summary>
         /// Image units per point, set by CalculateScale for each page and used to convert image
-        /// dimensions into page points.
+        /// dimensions into page points. StartImagePage raises both by the same factor when the
+        /// image has to be reduced to fit the paper.
         /// </summary>
         private float scaleX;
         private float scaleY;
+        /// <summary>
+        /// Fixed size of every page in points, or null when each page takes the size of its base
+        /// image.
+        /// </summary>
+        private readonly Rectangle paperSize;
+        /// <summary>
+        /// Space in points kept free on each side of the paper; used only with a paper size.
+        /// </summary>
+        private readonly float paperMargin;
+        /// <summary>
+        /// Bottom-left corner of the drawn images on the current page, in points. Both are 0 when
+        /// the page takes the size of its base image.
+        /// </summary>
+        private float imageLeft;
+        private float imageBottom;
         private string outputPath;
         /// <summary>
         /// Set only after a page has been fully drawn, so a failed append does not count.
@@ -37,7 +55,31 @@
         private CompressionHelper.WriterContext context;
 
         internal PdfImageWriter(string path)
-        {
+            : this(path, null, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Opens a writer whose pages all have the given paper size. The paper is turned when the
+        /// orientation of an image calls for it, and images are reduced to fit but never enlarged.
+        /// </summary>
+        /// <param name="path">Output file; an existing file is overwritten.</param>
+        /// <param name="paper">Paper size in points, or null to size each page from its image.</param>
+        /// <param name="margin">Free space in points on each side; ignored without a paper size.</param>
+        internal PdfImageWriter(string path, Rectangle paper, float margin)
+        {
+            if (paper != null)
+            {
+                // Checked before the output file is opened, so a bad margin overwrites nothing.
+                // The shorter side decides because the paper may be turned for any page.
+                if (margin < 0f || 2f * margin >= Math.Min(paper.Width, paper.Height))
+                {
+                    throw new ArgumentOutOfRangeException("margin");
+                }
+                // Only the dimensions are taken over, without any origin offset or rotation.
+                paperSize = new Rectangle(paper.Width, paper.Height);
+                paperMargin = margin;
+            }
             outputPath = path;
             document = new Document();
             // FileMode.Create overwrites any existing file at the path.
@@ -52,14 +94,27 @@
             CalculateScale();
             float width = CompressionHelper.GetRectangleDimension<Rectangle>(pageImage, 'Ɓ', 505) / scaleX;
             float height = CompressionHelper.GetRectangleDimension<Rectangle>(pageImage, '˨', 657) / scaleY;
-            FileComparer.Utilities.SetDocumentPageSize<Document, Rectangle>(document, new Rectangle(width, height), 'ˌ', 'ʜ');
+            Rectangle page = new Rectangle(width, height);
+            imageLeft = 0f;
+            imageBottom = 0f;
+            if (paperSize != null)
+            {
+                page = OrientPaper(width, height);
+                float reduction = GetReduction(page, width, height);
+                // All layers are sized by dividing by these scales, so they shrink together.
+                scaleX *= reduction;
+                scaleY *= reduction;
+                imageLeft = (page.Width - width / reduction) / 2f;
+                imageBottom = (page.Height - height / reduction) / 2f;
+            }
+            FileComparer.Utilities.SetDocumentPageSize<Document, Rectangle>(document, page, 'ˌ', 'ʜ');
             document.NewPage();
         }
 
         private void CalculateScale()
         {
             // A value of 0 would make the divisions below produce infinite sizes, so both scales
-            // fall back to 1 and image units are used as points unchanged.
+            // fall back to 1 and image units count as points, before any reduction to the paper.
             if (FileCompareHelper.GetImageDpi<Image>(pageImage, 125, 24) == 0)
             {
                 scaleX = 1f;
@@ -67,9 +122,35 @@
                 return;
             }
             // For example, a value of 300 gives 300 / 72 ≈ 4.167, so a 2550-unit-wide image
-            // becomes a 612-point (8.5-inch) page width.
+            // is 612 points (8.5 inches) wide, again before any reduction to the paper.
             scaleX = FileCompareHelper.GetImageDpi<Image>(pageImage, 728, 701) / PointsPerInch;
             scaleY = FileCompareHelper.GetImageDpi<Image>(pageImage, 469, 435) / PointsPerInch;
+        }
+
+        /// <summary>
+        /// Returns the paper turned to the orientation of an image of the given size. A square
+        /// image leaves the paper as it was given.
+        /// </summary>
+        private Rectangle OrientPaper(float width, float height)
+        {
+            bool turnToLandscape = width > height && paperSize.Width < paperSize.Height;
+            bool turnToPortrait = width < height && paperSize.Width > paperSize.Height;
+            if (turnToLandscape || turnToPortrait)
+            {
+                return new Rectangle(paperSize.Height, paperSize.Width);
+            }
+            return new Rectangle(paperSize.Width, paperSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the factor by which an image of the given size must be divided to fit inside
+        /// the margins of the page. It is never below 1, so small images are not enlarged.
+        /// </summary>
+        private float GetReduction(Rectangle page, float width, float height)
+        {
+            float usableWidth = page.Width - 2f * paperMargin;
+            float usableHeight = page.Height - 2f * paperMargin;
+            return Math.Max(1f, Math.Max(width / usableWidth, height / usableHeight));
         }
 
         public void Close()
@@ -146,10 +227,11 @@
         {
             Image image = FileComparer.Utilities.LoadImage<string>(path, 'ɵ', 'ɯ');
             PageImageConverter.GetContentUnder<PdfWriter>(context.Writer, 683, 732);
-            // The overlay is sized to the page in points, derived from the base image divided by
-            // the current scale, and then anchored at the bottom-left corner.
+            // The overlay is sized to the area of the base image in points, derived from the base
+            // image divided by the current scale, and then anchored at the bottom-left corner of
+            // that area, which is the page corner unless a paper size is given.
             FileCompareHelper.ConfigureImagePosition<Image>(image, CompressionHelper.GetRectangleDimension<Rectangle>(pageImage, 'Ǡ', 408) / scaleX, CompressionHelper.GetRectangleDimension<Rectangle>(pageImage, 'ė', 366) / scaleY, '΅', 986);
-            image.SetAbsolutePosition(0f, 0f);
+            image.SetAbsolutePosition(imageLeft, imageBottom);
             context.Writer.DirectContent.AddImage(image);
         }
 
@@ -184,9 +266,10 @@
             FileComparer.MakeImageMask<Image>(mask, 170, 136);
             PdfContentByte under = PageImageConverter.GetContentUnder<PdfWriter>(context.Writer, 78, 57);
             FileCompareHelper.ConfigureImagePosition<Image>(background, CompressionHelper.GetRectangleDimension<Rectangle>(pageImage, 'ȥ', 605) / scaleX, CompressionHelper.GetRectangleDimension<Rectangle>(pageImage, 'ˣ', 666) / scaleY, 'Ŕ', 267);
-            FileCompareHelper.ConfigureImagePosition<Image>(background, 0f, 0f, 'ġ', 321);
+            // Both layers start at the same corner, so they stay aligned on fixed paper as well.
+            FileCompareHelper.ConfigureImagePosition<Image>(background, imageLeft, imageBottom, 'ġ', 321);
             foreground.ScaleToFit(CompressionHelper.GetRectangleDimension<Rectangle>(pageImage, 'Ɵ', 487) / scaleX, pageImage.Height / scaleY);
-            foreground.SetAbsolutePosition(0f, 0f);
+            foreground.SetAbsolutePosition(imageLeft, imageBottom);
             foreground.ImageMask = mask;
             // The background is added first so that the masked foreground is drawn on top of it.
             context.Writer.DirectContent.AddImage(background);
